The report tests judge a saved file by looking only at whichever file was saved last in the test. A second export in one test would pass even if it saved nothing, because the first file still matches, and an empty file passes every export check. The contract document download also never has its file name checked. Each export and download should count only if that step itself saved exactly one file with content, and the tests should cover exporting again on the life, issued annuity, contract and commission pages, repeating a document download, and previewing without saving.

The weak point is in how the tests read saved files. SavedFile takes the last recorded call to FileOperations.saveFile and returns its second argument as text. Export clicks the download icon and then waits until that text starts with the expected prefix. Nothing in the pair connects the click with the call, so any matching call already on record satisfies the wait.

A single export with no matching save before it works well enough: with no call on record, Last throws, the wait treats that as not finished, and the assertion passes once the file arrives. The trouble starts with a second export of the same report. Say a life test has saved a file whose name begins with LifeStatusReport_ and the icon is clicked again. Under the present lines the first attempt already finds that name and passes, whether or not the second click does anything.

That makes repeat exports untestable in practice, and they are worth testing. Someone on these pages narrows a search or changes a filter, exports, widens it and exports again. A page that stops responding to the icon after its first export is a plausible regression, and a test written with the present helper would report success.

There are two smaller gaps nearby. Export never looks at the first argument of saveFile, so a report saved with no bytes passes on its name alone. The contract download has the opposite gap: it compares the bytes with the uploaded array but never checks the name the file is saved under, although the annuity download does check its name.

I want one notion of a save that belongs to a step. SavedBy notes how many saveFile calls are on record, runs the action it is given, and waits until there is exactly one more. It then takes the call at the old count, which is the new one, requires a non-empty byte array as its first argument, and returns that array. In the life example the count before the second click is 1, so the wait demands 2; if the click saves nothing the count stays at 1 and the wait fails after its time limit.

I considered clearing the record before each action, but the invocations belong to the interop object and cover other functions too, and a test may want to look back at them. Comparing the new file name with the old one does not work either: two exports on the same day can legitimately carry the same name, as the commission file does when the start of its range is unchanged. Counting calls needs no reset and makes no assumption about names.

I require exactly one more call rather than at least one. A click that saves the same report twice is a fault a user would notice, as two downloads. The check holds at the moment the wait ends, so a duplicate arriving later goes unnoticed by that step itself. Where a test closes with a total of saves, that total picks up such a duplicate if it has arrived by then.

SavedFile keeps its name and its result, and now reads through a small Saves property that the counting shares. Export keeps its signature, so a test class that calls it with an app and a prefix needs no change. Its behaviour is stricter in two respects: it fails on an empty file, and it fails if the click leads to more than one save. The prefix check runs straight after the wait, because by then the last call is the one the click caused.

The byte array requirement rests on an inference. The contract test already compares the first argument of saveFile with an uploaded byte array, so for that download it holds bytes. The exports go through the same interop function, so they probably pass the same type, and a JavaScript function that takes a file is unlikely to accept several kinds. If some report does pass another type, the type assertion says so plainly and the helper is the single place to adjust.

The life test ends on a filtered grid, which makes it a natural place for the second export. Emptying the search box should bring back the nine rows, and the wait on that number ensures the grid has settled before the next click. The commission test is similar: it ends on the two pending transactions, so choosing all except void again and submitting should return the ten rows seen for the same range. In both cases the row count really changes, so the wait cannot pass on the previous state.

The issued annuity report gets the plainest case, two exports in a row with nothing in between. I also assert beforehand that loading a range has saved nothing. I do not pick the same range again there, because eight rows would already be in the grid and the wait would prove nothing about the reload.

In the annuity test the preview asks for a blob URL, and I pin down that it records no save at all. The document is then downloaded twice. With the present check, a second download of transfer.txt would be satisfied by the first call. With SavedBy the second download must record its own call, and its bytes must equal those of the first. I compare the two downloads with each other rather than with the uploaded text, because the preview reports image/svg+xml for that text file, so what the server hands back for it still has to be checked.

The contract test mixes both kinds of save: a report export, a document download, and then, after going back, the report again. The download still has to equal the uploaded array, and now it must also be named agreement.pdf, the name the document list shows. After returning to the report I wait for the seventeen rows before exporting. The record should then hold three calls: two report files with the document between them. A fresh App is rendered halfway through, but the recorder belongs to the test and not to the App, so counting from the current total is right there as well.

Waiting on a count has the same timing properties as waiting on a name. The assertion is retried on each render up to the Wait limit, and the export handlers already finish with a render that the present wait depends on. The action runs once, outside the retried assertion, so a slow export cannot be clicked again by the retry. That matters for row menu downloads too, where RowMenu does its own retrying before SavedBy starts to wait.

@@ -5,7 +5,8 @@
  * helpers that find elements, retry until Wait, and run clicks on the renderer's thread. Each test
  * class passes its own settings, so each gets its own server and user. Exports, downloads and
  * Power BI reports are checked through the recorded JSInterop invocations rather than through the
- * page markup.
+ * page markup. A saved file is credited to a step only when that step adds a saveFile call, so an
+ * earlier file never stands in for a later one.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -87,19 +88,42 @@
         Assert.True(app.FindAll("label").First(l => l.TextContent.Trim() == label).QuerySelector("input")!.HasAttribute("checked"));
     }, Wait);
 
+    /// <summary>The saveFile calls recorded so far in this test, oldest first.</summary>
+    protected IReadOnlyList<JSRuntimeInvocation> Saves => JSInterop.Invocations["FileOperations.saveFile"];
+
     /// <summary>
     /// The second argument of the last saveFile call, as text, which tests compare with the
-    /// expected file name; it throws while saveFile has not been called, which WaitForAssertion
-    /// treats as not done yet.
-    /// </summary>
-    protected string SavedFile() => JSInterop.Invocations["FileOperations.saveFile"].Last().Arguments[1]?.ToString();
-
+    /// expected file name; it throws while saveFile has not been called. Read it after SavedBy, so
+    /// that the last call is the one the step caused.
+    /// </summary>
+    protected string SavedFile() => Saves.Last().Arguments[1]?.ToString();
+
+    /// <summary>
+    /// Runs the action, waits until it has led to exactly one more saveFile call, and returns the
+    /// bytes that call saves, which must not be empty.
+    /// </summary>
+    protected byte[] SavedBy(IRenderedComponent<App> app, Action action)
+    {
+        // Calls recorded before the action belong to earlier steps, so only the count beyond them
+        // shows that this action saved a file.
+        var before = Saves.Count;
+        action();
+        app.WaitForAssertion(() => Assert.Equal(before + 1, Saves.Count), Wait);
+        var content = Assert.IsType<byte[]>(Saves[before].Arguments[0]);
+        Assert.NotEmpty(content);
+        return content;
+    }
+
+    /// <summary>
+    /// Clicks the download icon and requires one new, non-empty file whose name starts as given;
+    /// it can be called repeatedly in a test.
+    /// </summary>
     protected void Export(IRenderedComponent<App> app, string fileStart)
     {
-        // The click runs on the renderer's thread; the wait then covers the asynchronous export
-        // that ends in saveFile.
-        Do(app, () => app.Find("img[src*=download-icon]").Click());
-        app.WaitForAssertion(() => Assert.StartsWith(fileStart, SavedFile()), Wait);
+        // The click runs on the renderer's thread; the wait in SavedBy then covers the asynchronous
+        // export that ends in saveFile.
+        SavedBy(app, () => Do(app, () => app.Find("img[src*=download-icon]").Click()));
+        Assert.StartsWith(fileStart, SavedFile());
     }
 
     /// <summary>Picks a range in the date range picker and submits it.</summary>
@@ -169,6 +193,12 @@
             Assert.Empty(app.FindAll(".k-window"));
         }, Wait);
         Export(app, "LifeStatusReport_");
+
+        // Clearing the search brings all nine rows back, and the report can be exported again.
+        Do(app, () => app.Find("input[placeholder='Search...']").Input(""));
+        app.WaitForAssertion(() => Assert.Equal(9, Rows(app)), Wait);
+        Export(app, "LifeStatusReport_");
+        Assert.Equal(2, Saves.Count);
     }
 
     [Fact]
@@ -195,10 +225,14 @@
         // the page chose for the file.
         app.WaitForAssertion(() => Assert.Contains("image/svg+xml",
             JSInterop.Invocations["FileOperations.getBlobUrl"].Last().Arguments[1]?.ToString()), Wait);
+        Assert.Empty(Saves); // a preview saves no file
         Do(app, () => app.Find(".k-window-action").Click());
-        RowMenu(app, 0, "Download");
         // The download hands the file name to saveFile as its second argument.
-        app.WaitForAssertion(() => Assert.Equal("transfer.txt", SavedFile()), Wait);
+        var first = SavedBy(app, () => RowMenu(app, 0, "Download"));
+        Assert.Equal("transfer.txt", SavedFile());
+        // Downloading the same document again is a save of its own, with the same name and content.
+        Assert.Equal(first, SavedBy(app, () => RowMenu(app, 0, "Download")));
+        Assert.Equal("transfer.txt", SavedFile());
         Do(app, () => app.FindAll("span").First(s => s.TextContent == "Back").Click());
         Assert.Contains("Pending Policies", app.Markup);
     }
@@ -223,7 +257,11 @@
         // prefix.
         PickRange(app, DateTime.Today.AddDays(-400), DateTime.Today);
         app.WaitForAssertion(() => Assert.Equal(8, Rows(app)), Wait);
+        Assert.Empty(Saves); // loading a range saves no file
         Export(app, "PolicyInforceReport_");
+        // A second click on the icon saves a second file, with nothing changed in between.
+        Export(app, "PolicyInforceReport_");
+        Assert.Equal(2, Saves.Count);
     }
 
     [Fact]
@@ -291,12 +329,16 @@
         app.WaitForAssertion(() => Assert.Equal("Annuity", app.Find("#lineOfBusiness").TextContent), Wait);
         app.WaitForAssertion(() => Assert.Contains("agreement.pdf", app.Markup), Wait);
         var row = app.FindAll("td .pl-1").Count - 1; // the new attachment is the last
-        RowMenu(app, row, "Download");
         // The download passes the file's bytes as the first argument of saveFile, and they must
-        // equal the uploaded array.
-        app.WaitForAssertion(() => Assert.Equal(pdf, JSInterop.Invocations["FileOperations.saveFile"].Last().Arguments[0]), Wait);
+        // equal the uploaded array; the name is the one the document was uploaded under.
+        Assert.Equal(pdf, SavedBy(app, () => RowMenu(app, row, "Download")));
+        Assert.Equal("agreement.pdf", SavedFile());
         Do(app, () => Click(app, "span", "Back"));
         Assert.Contains("Total Contracts in Report", app.Markup);
+        // Back on the report, the icon exports the report again and not the document.
+        app.WaitForAssertion(() => Assert.Equal(17, Rows(app)), Wait);
+        Export(app, "ContractStatusReport_");
+        Assert.Equal(3, Saves.Count); // the report, the document, the report
     }
 }
 
@@ -335,6 +377,14 @@
         Do(app, () => app.Find("a.k-i-expand").Click());
         app.WaitForAssertion(() => Assert.Contains("Marketing Agreement", app.Find(".k-detail-row").TextContent), Wait);
         Export(app, $"CommissionTransactions_{DateTime.Today.AddDays(-60):MM_dd_yyyy}");
+
+        // Widening the filter again brings the ten rows back. The range is unchanged, so the second
+        // file starts with the same name and only the new saveFile call tells it from the first.
+        Choose(app, "All Except Void");
+        Submit(app);
+        app.WaitForAssertion(() => Assert.Equal(10, Rows(app)), Wait);
+        Export(app, $"CommissionTransactions_{DateTime.Today.AddDays(-60):MM_dd_yyyy}");
+        Assert.Equal(2, Saves.Count);
     }
 }
 
